The Low function gives a wrong minimum across several series when the first series has no point at the requested index. Series lacking a point there are meant to be ignored, yet with a short first series and values 5 and 3 in the others the answer is 0, a value nobody plotted. A NaN also spoils the result if it is read first, both across series and over an index range, though later on it is ignored. The minimum should be the smallest number actually present, regardless of order. With nothing to read it stays 0; with only NaN it stays NaN.

The fault in CalculateMany is in how the running minimum gets its first value. Result starts at 0, and a value replaces it when I == 0 or when tmp < Result. The test on I assumes that the series at position 0 always supplies a value. The condition just above it, V.Count > ValueIndex, says otherwise: a series too short for the index is passed over, and that can be the first one as easily as any other.

When the first series is passed over, the I == 0 branch never gets its chance, because it sits inside the count check. From then on every value competes with the initial 0. Take ValueIndex 4, a first series with three points, and two more series holding 5 and 3 at that index. The present lines skip the first series, find that 5 < 0 is false and 3 < 0 is false, and return 0. The answer should be 3. With negative values the error hides: a lone -2 beats 0 and comes out right.

Calculate ties its seed to a position too, with I == FirstIndex. No index is skipped there, so the short-series problem cannot arise. The value at that position can still be a poor seed, though. If it is NaN, Result becomes NaN, and every later tmp < Result is false because an ordered comparison with NaN is always false. Values NaN, 1 and 6 over 0..2 therefore give NaN, whereas 1, NaN and 6 give 1, since a NaN in the middle loses its comparison and drops out. The same three values in another order give another minimum.

CalculateMany shares that second weakness when the first series does hold the index but has NaN there. So both methods have one underlying mistake: they let a position decide what starts the minimum, when it should be the first number really read. I want to repair that once, with a single rule that both loops use, instead of two slightly different conditions that can drift apart.

The rule is that a candidate replaces the current low if nothing has been read yet, if the current low is NaN, or if the candidate is smaller. I put it in a small private static method, IsNewLow, and each loop keeps a Found flag that turns true once a value has been read. In CalculateMany the flag is set inside the count check, so a skipped series leaves it false and the next series still gets to seed the result. For the short-series example, 5 is taken because Found is false, then 3 < 5 holds, and 3 is returned.

For NaN, 1 and 6 in Calculate, the NaN is taken first because nothing has been read, then 1 replaces it because the current low is NaN, and 6 < 1 is false. The result is 1, the same as for 1, NaN and 6. A NaN arriving after a real number still fails the comparison, so nothing changes there.

A tempting alternative is to start Result at Double.MaxValue or positive infinity and drop the flag. That handles the seed, but it would return that huge number when no series reaches the index or when LastIndex is below FirstIndex, and both of those return 0 now. I would then need a flag or a final check to get the 0 back. Starting from NaN has the same drawback. An explicit flag keeps the initial 0 as the answer for having read nothing, which is simpler to explain.

Another option is to skip NaN outright, the way a short series is skipped. A range made up entirely of NaN would then return 0, which looks like a real minimum. Today it returns NaN, and I prefer to keep that. Letting NaN be taken provisionally and replaced by any number preserves it without a special case: with only NaN read, each one replaces the last and NaN comes out at the end.

I leave the branch for FirstIndex equal to -1 alone. It returns Values.MinValue, and whether that figure copes with NaN is decided by the value list, not here; it is worth checking separately. Ranges that hold only ordinary numbers go through the same comparisons as before and give the same minimum. The signatures stay as they are, and the registration code and the statistics editor refer to this function only through its class objects, so neither needs to be touched.

The visible difference for a chart is that a low line across series of unequal length no longer drops to zero beyond the end of a short first series. Anyone who took that zero as a sign of a missing point will see the true low instead, which I think is plainly what the count check intends. The comments need to follow: the one in Calculate says the value at FirstIndex seeds the minimum, which stops being accurate.

Tests should pin the order independence. For CalculateMany: a short first series followed by 5 and 3 gives 3, the short series in the middle or at the end also gives 3, all series too short gives 0, an empty list gives 0, and NaN before 5 gives 5. For Calculate: 4, 1 and 6 gives 1, NaN, 1 and 6 gives 1, all NaN gives NaN, and a LastIndex below FirstIndex gives 0. A case with positive values after a short first series guards against the zero start creeping back in, since negative values would hide it.

@@ -1,7 +1,9 @@
 /*
  * Finds the smallest value, either over an index range of one series (Calculate) or across several
  * series at one point index (CalculateMany). Both read numbers through ValueList, so the value
- * list it picks decides what is compared. The nested factory creates instances.
+ * list it picks decides what is compared. Both loops start from the first number they really read,
+ * not from a fixed position, so the order of the values does not affect the minimum. The nested
+ * factory creates instances.
  */
 namespace TeeFunci
 {
@@ -25,22 +27,25 @@
     double tmp;
     double Result;
     TChartValueList Values;
+    bool Found;
     Values = this.ValueList(SourceSeries);
     // FirstIndex -1 stands for the whole list, whose MinValue is taken without a scan.
     if (FirstIndex == -1)
       Result = Values.MinValue;
     else
     {
-      // The value at FirstIndex seeds the minimum, so ranges above zero work. If LastIndex is
-      // below FirstIndex, nothing is read and 0 is returned. Values 4, 1 and 6 over 0..2 give 1.
+      // The first number in the range seeds the minimum, so ranges above zero work. A NaN gives
+      // way to any number, whether it comes before or after it. If LastIndex is below FirstIndex,
+      // nothing is read and 0 is returned. Values 4, 1 and 6 over 0..2 give 1, and so do NaN, 1
+      // and 6.
       Result = 0;
+      Found = false;
       for (I = FirstIndex, Last = LastIndex; I <= Last; I++)
       {
         tmp = Values.Value[I];
-        if (I == FirstIndex)
+        if (IsNewLow(tmp, Result, Found))
           Result = tmp;
-        else if (tmp < Result)
-          Result = tmp;
+        Found = true;
       }
     }
 
@@ -52,23 +57,43 @@
     TChartValueList V;
     double tmp;
     double Result = 0;
+    bool Found = false;
     {
       int Last;
       int I;
       for (I = 0, Last = SourceSeriesList.Count - 1; I <= Last; I++)
       {
         V = this.ValueList(SourceSeriesList[I] as TChartSeries);
-        // A series too short to hold ValueIndex is skipped, and an empty series list returns 0.
+        // A series too short to hold ValueIndex is skipped, even if it is the first in the list:
+        // the next series that holds the index then seeds the minimum. If no series holds it, or
+        // the series list is empty, 0 is returned. A short first series followed by values 5 and 3
+        // gives 3.
         if (V.Count > ValueIndex)
         {
           tmp = V.Value[ValueIndex];
-          if (I == 0 || tmp < Result)
+          if (IsNewLow(tmp, Result, Found))
             Result = tmp;
+          Found = true;
         }
       }
     }
 
     return Result;
+  }
+
+  // Tells whether Candidate has to replace Lowest, the minimum of the values read so far.
+  // HasLowest is false until a value has been read; Lowest means nothing before that.
+  private static bool IsNewLow(double Candidate, double Lowest, bool HasLowest)
+  {
+    if (!HasLowest)
+      return true;
+
+    // No number compares as less than NaN, so a NaN read first would otherwise never be replaced.
+    // If only NaN values are read, the minimum stays NaN.
+    if (Double.IsNaN(Lowest))
+      return true;
+
+    return Candidate < Lowest;
   }
 
   static TLowTeeFunction()
